Adding a choice that is already in a property grid list puts it there a second time. The list is shared by every instance of its type, so refilling it through a new instance without clearing first repeats every choice. Users then see identical rows, and looking up the selected index can only ever return the first. Each exact text should appear once per list, keeping its original position, and a repeated add should be ignored without an error. Texts that differ only in case must stay separate. Callers should know that ignored repeats take up no index.

AddItem passes whatever string it receives straight to _itemCollection.Add, and its own comment admits that duplicates are not checked. That would be a small matter if each instance owned its list, but the constructor of AvailableIOTypes assigns the static _subItems, so a new instance starts with everything earlier instances added. Repeating a string therefore takes no odd data at all: it is enough to fill the same type twice through two instances without a Clear in between.

That pattern is close to how the program uses these types. The output view models build a fresh array of new OutputTypeItems, OptionType1, OptionType2 and OptionType3 instances and hand it to the option update routine. That routine probably clears each list before it fills it, which still has to be checked, but nothing in AddItem protects a caller that forgets, or an option definition that names the same text twice.

The second copy is not merely untidy. GetSelectedIndex uses FindIndex on the string form of each value, so it always stops at the first match. Take a list that starts empty and receives "Voltage", "Current" and "Voltage". Under the present lines it ends up with three items, the last one a copy at index 2, while GetSelectedIndex("Voltage") returns 0. A user who picks the third row has chosen something that the lookup can never point back to. With the check in place the third call does nothing, the list holds two items, and GetSelectedIndex("Voltage") still returns 0, with "Current" at 1.

I make AddItem ask GetSelectedIndex whether the text is present and return early when the answer is zero or more. Reusing that method matters more than saving a line: the definition of a repeat is then exactly the definition of a match, so the two cannot drift apart. It also keeps the comparison case-sensitive. These lists may well carry units or signal names where case means something, so "mA" and "MA" remain two choices, and I do not trim or otherwise normalise the text.

I consider three other ways and reject them. Throwing on a repeat would turn a harmless refill into a failure in a settings screen. Emptying the static list in each constructor would wipe choices that another live instance has already supplied, which breaks the sharing this design rests on. A separate set of seen strings would be faster to query, but it would need a static twin for every subclass and would have to be emptied together with the collection. The lists feed a drop-down, so they are probably short, and a linear scan per add is cheap enough.

The edge cases follow from the comparison. An empty string is an ordinary text and is now listed once as well. A null argument equals no item's string form, so the lookup gives -1 and the null goes on to _itemCollection.Add just as it does today; whatever the library does with it is not something I want to alter here. After a Clear the list has nothing to match, so every choice can be added again in whatever order the caller likes.

One consequence does reach callers. Anyone who keeps a parallel list and assumes that the nth call to AddItem lands at index n - 1 will be out of step once a repeat is ignored. The signature stays void, so nothing needs recompiling differently, but I state this in the remarks on AddItem and point to GetSelectedIndex as the way to find a position. The option update routine deserves a look for that assumption. The comments at the head of the file and in the AvailableIOTypes constructor also need to say that refilling does not repeat choices.

A test should add the same text through two instances of one subclass and expect a single item at its first position, with a later new text directly after it. It should also pin that two texts differing only in case both remain, that two different subclasses can each hold the same text, and that a text can be added again after Clear. Because the lists are static, each test has to clear the types it touches before it starts, or the results will depend on run order.

@@ -1,8 +1,10 @@
 /*
  * Supplies lists of choices to the Xceed PropertyGrid. Each subclass points the instance field at
  * a static collection that it declares itself. All instances of one subclass therefore share one
- * list, so items added through any instance show in every grid that uses that type. Lists never
- * mix between subclasses. Items must be added before the grid reads them through GetValues.
+ * list, so items added through any instance show in every grid that uses that type. AddItem lists
+ * each string once per subclass, so filling the list again through another instance does not
+ * repeat its choices. Lists never mix between subclasses. Items must be added before the grid
+ * reads them through GetValues.
  */
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
@@ -22,10 +24,23 @@
             _itemCollection.Clear();
         }
 
+        /// <summary>
+        /// Adds a choice to the end of the list. A string that is already in the list keeps its
+        /// place and is not listed again, whichever instance added it first.
+        /// </summary>
+        /// <remarks>
+        /// An ignored string takes up no index, so the number of calls does not tell where an
+        /// item stands. Use GetSelectedIndex to find its position.
+        /// </remarks>
         public void AddItem(string item)
         {
-            // Duplicates are not checked. Adding the same string twice lists it twice, and
-            // GetSelectedIndex then finds only the first one.
+            // This is the same exact, case-sensitive match that GetSelectedIndex makes for the
+            // caller. Strings that differ only in case, such as "mA" and "MA", are both listed.
+            if (GetSelectedIndex(item) >= 0)
+            {
+                return;
+            }
+
             _itemCollection.Add(item);
         }
         public int Count()
@@ -37,10 +52,15 @@
             // An index outside 0 to Count() - 1 throws ArgumentOutOfRangeException.
             return _itemCollection[index].Value.ToString();
         }
+        /// <summary>
+        /// Finds the position of a choice. Matching is exact and case-sensitive on the string
+        /// form of each item's value.
+        /// </summary>
+        /// <returns>The index of the first match, or -1 when nothing matches.</returns>
         public int GetSelectedIndex(string str)
         {
-            // Matching is exact and case-sensitive on the string form of each item's value. The
-            // result is -1 when nothing matches.
+            // AddItem uses this match to recognise repeats. A looser comparison here would make
+            // it drop choices that are listed separately now.
             return _itemCollection.FindIndex(o => o.Value.ToString() == str);
         }
 
@@ -54,7 +74,9 @@
         public AvailableIOTypes()
         {
             // The static list is shared, so a new instance sees every item earlier instances
-            // added, and Clear on one instance empties it for all of them.
+            // added, and Clear on one instance empties it for all of them. Adding the same
+            // choices again through a new instance leaves the list as it is. Choices that are no
+            // longer wanted stay until Clear is called.
             _itemCollection = _subItems;
         }
         protected static ItemCollection _subItems = new ItemCollection();
